The save-as dialog for workspaces repeats the same knowledge in several places. Each settings control is set up by its own copy of the same statements. The mapping from control to usage-tracker function is written out once for selection and again for saving, and the two database kinds have identical caption branches. Adding or adjusting a workspace kind means keeping all these copies in step by hand, and a missed one would silently misreport or misconfigure that kind. Each rule should be stated once, with the dialog's behaviour, tracking and validation staying exactly as they are today.

The dialog treats its three workspace kinds, file, SQL and Oracle, as three hand-written cases wherever a kind matters. In the constructor, each kind creates a control, adds it to Panel2, stores it in the Tag of its list item, and then sets a transparent back colour, a filling dock, a WorkspaceType tag and Visible to false. The only real differences are the control class, the item index and the WorkspaceType value. Everything else is the same seven statements copied three times.

The second repetition is the link between a control and its FunctionID. The selection handler tests the control's type and calls FunctionRun with SaveAsWorkspace, SaveAsSqlServerWorkspace or SaveAsOracleWorkspace. The save handler tests the same three types and assigns the same three values to methodName. Nothing ties the two chains together, so changing one and forgetting the other would make choosing a kind and saving it report different functions, and the compiler would have nothing to say about it.

The third is smaller. When the caption is chosen, Oracle and SQL have separate branches with the same body, workspace.Caption = connectionInfo.Name. Just above, oriCaption is first set to an empty string and then immediately to workspace.Caption, so the first value is never used. Neither is wrong, but both make the reader look for a distinction that is not there.

I want each of these rules written down once. The constructor gets a small private method that takes the list item, the new control and the WorkspaceType, and does the common set-up. A second private method answers which FunctionID belongs to a control, and both handlers ask it. A third obtains the connection info from the selected control, so the type tests and casts leave the save handler, which can then read as obtaining a target and saving to it.

The controls already carry a WorkspaceType in their own Tag, so I could drive the function mapping from that value instead of from the control's class. I prefer to keep the class tests. They are what both handlers use now, and obtaining the connection info needs the concrete class anyway, because WorkspaceConnectionInfo is read through each specific type. Switching on an object-typed Tag would add an unboxing step and a second way of identifying a kind.

A common interface on the three controls would be the more object-oriented answer, and it would remove the type tests altogether. It would also mean changing the control classes themselves, which goes beyond this form. Private methods give most of the benefit while leaving those classes alone, and they would not get in the way if an interface were introduced later.

The order of work in the constructor deserves some care. Today a control is created, added to the panel, linked to its item and then configured. The shared method keeps that sequence. The one shift is that the list item is now looked up just before its control is constructed instead of after the control has joined the panel. That matters only if the item were absent, and the items are probably all in place by then, so I see no practical effect. The Oracle set-up stays under its OraclePlusLoaded test, and the switch to image index 1 still comes after the control is attached.

In the selection handler, a list item may have a Tag that is not a UserControl; the comment there mentions a failed set-up as an example. In that case selectedUserControl is null, none of the present branches match and FunctionRun is not called. The shared lookup has to return something for that case, so it returns FunctionID.None, and the handler calls FunctionRun only when the value differs from None. Without that test the tracker would start receiving a call it does not get today.

Validation is the part of the save path I am most careful about. The file control supplies its connection info without any check, while SQL and Oracle must first pass AmendInvalidParamter. I keep that asymmetry and the order of the tests, so the check still runs once, and only for the kind that is selected. I am also keeping the explanation of the rule in a comment beside the method that now implements it.

Take a SQL control whose AmendInvalidParamter returns false. Under the present lines the SQL condition is false, the Oracle test does not match, connectionInfo remains null and the block that saves is not entered. Under the new lines the helper takes the same route, returns null, and the same null test skips the block. If the check returns true instead, both versions read WorkspaceConnectionInfo from the SQL control and arrive at SaveAsSqlServerWorkspace as methodName.

There is a subtle point in when methodName gets its value. Each present branch reads the connection info first and assigns methodName afterwards, so an exception from the check or from the property leaves methodName as it was. I therefore ask for the FunctionID only after a non-null connection info has been obtained. Doing it earlier would be slightly tidier, but it would attach a different function to such a failure. For a null result, methodName now stays untouched even for the file control, which changes nothing a user can notice because the save block is skipped anyway.

For the caption, a connection info of type Oracle with Name "city" gives the caption "city" through the first branch today, and SQL with the same Name gives "city" through the second. With the conditions joined, both reach the single assignment and produce the same text. A file target whose Server is "D:\data\city.smwu" still falls to the else branch, where GetFileNameWithoutExtension also yields "city". The old caption is still read before the new one is assigned, so oriCaption holds the same value as before.

Callers open this form for the default file case, for Oracle and for SQL by passing a WorkspaceSaveType to the constructor. Neither that signature nor the enum needs to change, so those call sites compile and behave as they do now. The new methods are private, which keeps the form's surface the same for the rest of the program.

A test here would need stand-ins for the tracker and the controls, so a manual pass may be more realistic. What it should pin down is that selecting each kind reports that kind's function once, that an item without a control reports nothing, that a failed SQL or Oracle check leaves the workspace unsaved, and that a save of each kind starts tracking under the same function as its selection. It should also confirm that each control fills the panel when shown, since that set-up now comes from one place.

@@ -71,31 +71,13 @@
 
 				// Each control is added hidden to Panel2 and linked through its item's Tag;
 				// SelectedIndexChanged relies on that Tag to decide which control to show.
-				UserControl infoControl = new _WorkspaceInfoFileSave();
-				this.m_splitContainer.Panel2.Controls.Add(infoControl);
-				this.m_listViewWorkspaceType.Items[0].Tag = infoControl;
-				infoControl.BackColor = Color.Transparent;
-				infoControl.Dock = DockStyle.Fill;
-				infoControl.Tag = WorkspaceType.SMW;
-				infoControl.Visible = false;
-
-				infoControl = new _WorkspaceInfoSQLSave();
-				this.m_splitContainer.Panel2.Controls.Add(infoControl);
-				this.m_listViewWorkspaceType.Items[1].Tag = infoControl;
-				infoControl.BackColor = Color.Transparent;
-				infoControl.Dock = DockStyle.Fill;
-				infoControl.Tag = WorkspaceType.SQL;
-				infoControl.Visible = false;
+				this.AddInfoControl(this.m_listViewWorkspaceType.Items[0], new _WorkspaceInfoFileSave(), WorkspaceType.SMW);
+
+				this.AddInfoControl(this.m_listViewWorkspaceType.Items[1], new _WorkspaceInfoSQLSave(), WorkspaceType.SQL);
 
 				if (this.OraclePlusLoaded())
 				{
-					infoControl = new _WorkspaceInfoOracleSave();
-					this.m_splitContainer.Panel2.Controls.Add(infoControl);
-					this.m_listViewWorkspaceType.Items[2].Tag = infoControl;
-					infoControl.BackColor = Color.Transparent;
-					infoControl.Dock = DockStyle.Fill;
-					infoControl.Tag = WorkspaceType.Oracle;
-					infoControl.Visible = false;
+					this.AddInfoControl(this.m_listViewWorkspaceType.Items[2], new _WorkspaceInfoOracleSave(), WorkspaceType.Oracle);
 					this.m_listViewWorkspaceType.Items[2].ImageIndex = 1;
 				}
 
@@ -164,6 +146,65 @@
 		}
 
 		/// <summary>
+		/// Adds a settings control, hidden, to Panel2 and links it to its list item.
+		/// </summary>
+		private void AddInfoControl(ListViewItem item, UserControl infoControl, WorkspaceType workspaceType)
+		{
+			this.m_splitContainer.Panel2.Controls.Add(infoControl);
+			item.Tag = infoControl;
+			infoControl.BackColor = Color.Transparent;
+			infoControl.Dock = DockStyle.Fill;
+			infoControl.Tag = workspaceType;
+			infoControl.Visible = false;
+		}
+
+		/// <summary>
+		/// Returns the usage tracker function of a settings control, or None if it is not one.
+		/// </summary>
+		private FunctionID GetFunctionID(UserControl infoControl)
+		{
+			FunctionID functionID = FunctionID.None;
+			if (infoControl is _WorkspaceInfoFileSave)
+			{
+				functionID = FunctionID.SaveAsWorkspace;
+			}
+			else if (infoControl is _WorkspaceInfoSQLSave)
+			{
+				functionID = FunctionID.SaveAsSqlServerWorkspace;
+			}
+			else if (infoControl is _WorkspaceInfoOracleSave)
+			{
+				functionID = FunctionID.SaveAsOracleWorkspace;
+			}
+			return functionID;
+		}
+
+		/// <summary>
+		/// The file control is used without validation, while SQL and Oracle must pass
+		/// AmendInvalidParamter. When that check fails, null is returned.
+		/// </summary>
+		private WorkspaceConnectionInfo GetConnectionInfo(UserControl infoControl)
+		{
+			WorkspaceConnectionInfo connectionInfo = null;
+			_WorkspaceInfoFileSave fileControl = infoControl as _WorkspaceInfoFileSave;
+			_WorkspaceInfoSQLSave sqlControl = infoControl as _WorkspaceInfoSQLSave;
+			_WorkspaceInfoOracleSave oracleControl = infoControl as _WorkspaceInfoOracleSave;
+			if (fileControl != null)
+			{
+				connectionInfo = fileControl.WorkspaceConnectionInfo;
+			}
+			else if ((sqlControl != null) && sqlControl.AmendInvalidParamter())
+			{
+				connectionInfo = sqlControl.WorkspaceConnectionInfo;
+			}
+			else if ((oracleControl != null) && oracleControl.AmendInvalidParamter())
+			{
+				connectionInfo = oracleControl.WorkspaceConnectionInfo;
+			}
+			return connectionInfo;
+		}
+
+		/// <summary>
 		/// 切换选中的类型
 		/// </summary>
 		private void m_listViewWorkspaceType_SelectedIndexChanged(object sender, EventArgs e)
@@ -175,18 +216,11 @@
 				if (this.m_listViewWorkspaceType.SelectedItems.Count > 0)
 				{
 					UserControl selectedUserControl = this.m_listViewWorkspaceType.SelectedItems[0].Tag as UserControl;
-					if (selectedUserControl is _WorkspaceInfoFileSave)
-					{
-						// Each kind reports its own function ID to the usage tracker when chosen.
-						Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.SaveAsWorkspace);
-					}
-					else if (selectedUserControl is _WorkspaceInfoSQLSave)
-					{
-						Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.SaveAsSqlServerWorkspace);
-					}
-					else if (selectedUserControl is _WorkspaceInfoOracleSave)
-					{
-						Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.SaveAsOracleWorkspace);
+					// Each kind reports its own function ID to the usage tracker when chosen.
+					FunctionID functionID = this.GetFunctionID(selectedUserControl);
+					if (functionID != FunctionID.None)
+					{
+						Application.ActiveApplication.UserInfoManage.FunctionRun(functionID);
 					}
 					// Items whose Tag is not a UserControl, for example after a failed setup, are
 					// skipped.
@@ -226,30 +260,11 @@
 				// With nothing selected this throws, and the catch below only logs it, so the
 				// dialog stays open.
 				UserControl selectedUserControl = this.m_listViewWorkspaceType.SelectedItems[0].Tag as UserControl;
-				WorkspaceConnectionInfo connectionInfo = null;
-				// The file control is used without validation, while SQL and Oracle must pass
-				// AmendInvalidParamter. When that check fails, connectionInfo stays null and
-				// nothing is saved.
-				if (selectedUserControl is _WorkspaceInfoFileSave)
-				{
-					_WorkspaceInfoFileSave fileControl = selectedUserControl as _WorkspaceInfoFileSave;
-					connectionInfo = fileControl.WorkspaceConnectionInfo;
-					methodName = FunctionID.SaveAsWorkspace;
-				}
-				else if ((selectedUserControl is _WorkspaceInfoSQLSave) && ((selectedUserControl as _WorkspaceInfoSQLSave).AmendInvalidParamter()))
-				{
-					_WorkspaceInfoSQLSave sqlControl = selectedUserControl as _WorkspaceInfoSQLSave;
-					connectionInfo = sqlControl.WorkspaceConnectionInfo;
-					methodName = FunctionID.SaveAsSqlServerWorkspace;
-				}
-				else if ((selectedUserControl is _WorkspaceInfoOracleSave) && ((selectedUserControl as _WorkspaceInfoOracleSave).AmendInvalidParamter()))
-				{
-					_WorkspaceInfoOracleSave oracleUserControl = selectedUserControl as _WorkspaceInfoOracleSave;
-					connectionInfo = oracleUserControl.WorkspaceConnectionInfo;
-					methodName = FunctionID.SaveAsOracleWorkspace;
-				}
+				// Without usable connection info nothing is saved.
+				WorkspaceConnectionInfo connectionInfo = this.GetConnectionInfo(selectedUserControl);
 				if (connectionInfo != null)
 				{
+					methodName = this.GetFunctionID(selectedUserControl);
 					bool enableTryCatch = true;
 					Workspace workspace = Application.ActiveApplication.Workspace;
 					// Saving to a target with a lower version than the current workspace needs
@@ -261,16 +276,11 @@
 					if (enableTryCatch)
 					{
 						Application.ActiveApplication.UserInfoManage.FunctionStart(methodName);
-						string oriCaption = string.Empty;
-						oriCaption = workspace.Caption;
+						string oriCaption = workspace.Caption;
 						// The caption becomes the database workspace name, or for other types the
 						// file name without extension. For example, server "D:\data\city.smwu"
 						// gives "city".
-						if (connectionInfo.Type == WorkspaceType.Oracle)
-						{
-							workspace.Caption = connectionInfo.Name;
-						}
-						else if (connectionInfo.Type == WorkspaceType.SQL)
+						if ((connectionInfo.Type == WorkspaceType.Oracle) || (connectionInfo.Type == WorkspaceType.SQL))
 						{
 							workspace.Caption = connectionInfo.Name;
 						}
